The legend builder only accepts HTML attributes as a whole dictionary, and a second call discards whatever the first one set. Page code that wants one more attribute on a legend has to rebuild the full set. Please add an `AddHtmlAttribute( name, value )` call, on both the builder and its model, that sets one attribute, keeps the others, and leaves dictionaries passed in earlier untouched.

Today the builder's HtmlAttributes method assigns the dictionary it receives straight to Model.HtmlAttributes, and the model keeps it in a plain auto-property. Nothing merges. If a shared helper calls HtmlAttributes with class = "legend" and the page then calls it with data-role = "none", only data-role survives. To keep both, the page has to read the model's dictionary, handle the case where it was never set, and assemble a new one itself, which is a lot of work for a single attribute in a fluent chain.

Making HtmlAttributes itself merge would be the shortest route, but it would change what existing callers get: anyone who relies on a second call replacing the first would suddenly see leftovers. So I leave that method as it is and add a separate AddHtmlAttribute. The logic belongs on the model, next to the property it works on, and the builder only forwards to it and returns itself. That way code that holds a LegendModel directly can use it as well.

The main trap is ownership. Because the property stores the caller's own reference, writing into it would alter a dictionary that may be static or shared by several legends, and it could fail outright if the dictionary is read-only. I therefore copy the current entries into a new Dictionary, set the one entry, and store the copy. Legends have few attributes, so copying on each call costs next to nothing. One consequence is that after AddHtmlAttribute, later changes the caller makes to the original dictionary no longer reach the legend. Another is that the copy compares names by exact case, even if the dictionary passed in did not, so "class" and "Class" count as two entries. I accept that rather than folding case, since folding would have to choose between two entries a caller has deliberately supplied.

With the new call, HtmlAttributes with class = "legend" followed by AddHtmlAttribute( "data-role", "none" ) leaves the model with both entries, while the caller's dictionary still has one. AddHtmlAttribute( "class", "wide" ) after the same start gives class = "wide", because the indexer overwrites instead of throwing on a duplicate. When no attributes were set, the property is null and the method starts from an empty dictionary. A null name fails with the dictionary's own ArgumentNullException, and the model keeps its previous attributes because the assignment comes last.

The chart renderers already merge the legend's HtmlAttributes into the tag they build, so nothing there should need changing. Tests should pin down adding to an unset model, adding next to existing entries, overwriting an existing name, the caller's dictionary staying unchanged, and a later HtmlAttributes call still replacing everything, including attributes that were added one at a time.

@@ -65,6 +65,16 @@
 		}
 
 		/// <summary>
+		/// Sets a single html attribute of the legend and keeps the attributes that are already
+		/// set. An attribute with the same name is overwritten.
+		/// </summary>
+		public Legend AddHtmlAttribute( string name, object value )
+		{
+			Model.AddHtmlAttribute( name, value );
+			return this;
+		}
+
+		/// <summary>
 		/// Sets the type of the legend. Type could be gige or one of the jqueryUi themes.
 		/// </summary>
 		public Legend LegendType( LegendType? type )
@@ -179,6 +189,22 @@
 		public IDictionary<string, object> HtmlAttributes { get; set; }
 
 		/// <summary>
+		/// Sets a single HTML attribute of the outer element of the legend and keeps the
+		/// attributes that are already set. An attribute with the same name is overwritten.
+		/// </summary>
+		public void AddHtmlAttribute( string name, object value )
+		{
+			// Work on a copy, because the current dictionary may belong to the caller and be
+			// shared between legends.
+			var attributes = HtmlAttributes == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>( HtmlAttributes );
+
+			attributes[name] = value;
+			HtmlAttributes = attributes;
+		}
+
+		/// <summary>
 		/// Gets or sets theme of the legend.
 		/// </summary>
 		public string Theme
